The row-range trimming for imports spells out the workbook-wide FROM/To fallback twice, and repeats the rule for open or too-low ordinals for per-file ranges as well. State each rule once, so that a later change cannot reach some sheets and miss others. Every sheet must keep the same rows as today.

For each non-empty sheet, the present code picks `start` and `end` in one of three branches. A sheet whose source path has a per-file entry uses `range`. A sheet that resolves to a path without an entry uses the options' workbook range, and so does a sheet that resolves to no path at all. Those last two branches hold the same two assignments. All three also repeat one rule: a start below 1 is raised to 1, and an end of zero or less becomes `n`. If someone adjusts that rule in one branch only, sheets in the same import are trimmed differently, and nothing in the code would point that out.

I split the two questions that the branches mix: which range applies, and how its ordinals are read. The raw ordinals begin as the workbook-wide values, and only a successful `TryGetValue` replaces them. The reading rule then runs once, after the choice. I could instead keep the rule in the per-file branch and merge only the two fallbacks, but that would still leave it written twice. A separate helper seems too much for two expressions with a single place of use.

Take a sheet of 10 rows with a per-file range of start 4 and end 0. Today the first branch gives 4 and 10; afterwards the raw pair 4 and 0 is read as 4 and 10. Now take a merged sheet whose path has no entry, with a workbook range of 0 to 7. Today the inner `else` gives 1 and 7; afterwards the starting values 0 and 7 stay in place and are read as 1 and 7.

A per-file range has to replace both ordinals together, because an end of 0 there means through the last row and must not fall back to the workbook's end. The clamps that follow still receive the same `start` and `end`. Tests should pin down a matching entry with an open end beside a bounded workbook range, a merged sheet without an entry, and a sheet that maps to no source path.

@@ -388,10 +388,10 @@
                     continue;
                 }
 
-                int start;
-                int end;
+                int startOrdinal = options.ImportRowRangeStartOrdinal;
+                int endOrdinal = options.ImportRowRangeEndOrdinal;
                 // A per-file range applies only when the sheet key resolves to a non-blank source
-                // path; all other sheets use the workbook-wide range.
+                // path that has an entry; all other sheets use the workbook-wide range.
                 if (hasPerFile &&
                     normalizedPerFile != null &&
                     ImportSourceMergeUtilities.TryGetSourcePathFromMergedSheetKey(kvp.Key, ordered, out var sourcePath) &&
@@ -400,23 +400,15 @@
                     var pathKey = ImportSourceMergeUtilities.NormalizeImportPathForLookup(sourcePath);
                     if (normalizedPerFile.TryGetValue(pathKey, out var range))
                     {
-                        // Ordinals are 1-based and inclusive. A start below 1 is raised to 1, and
-                        // an end of zero or less means through the last row.
-                        start = Math.Max(1, range.StartOrdinal);
-                        end = range.EndOrdinal <= 0 ? n : range.EndOrdinal;
+                        startOrdinal = range.StartOrdinal;
+                        endOrdinal = range.EndOrdinal;
                     }
-                    else
-                    {
-                        // Merged sheet whose source path isn't in the per-file dictionary: use the workbook range.
-                        start = Math.Max(1, options.ImportRowRangeStartOrdinal);
-                        end = options.ImportRowRangeEndOrdinal <= 0 ? n : options.ImportRowRangeEndOrdinal;
-                    }
-                }
-                else
-                {
-                    start = Math.Max(1, options.ImportRowRangeStartOrdinal);
-                    end = options.ImportRowRangeEndOrdinal <= 0 ? n : options.ImportRowRangeEndOrdinal;
-                }
+                }
+
+                // Ordinals are 1-based and inclusive. A start below 1 is raised to 1, and an end
+                // of zero or less means through the last row.
+                var start = Math.Max(1, startOrdinal);
+                var end = endOrdinal <= 0 ? n : endOrdinal;
 
                 // The clamps below keep any non-empty sheet at one row or more. With 10 rows,
                 // start 15 and end 20 become 10 and 10, so only the last row stays.
